A service line should survive bad numbers typed into it. Today a zero or negative quantity is dropped without a word to the bound field, a negative part cost is accepted and distorts the cost total, and an absurdly large quantity, price or cost can raise an overflow, sometimes with the item already half updated. Such values should be refused: the line keeps its last valid numbers, no exception reaches the caller, and the bound field is told to read the current value again. Negative sale prices must remain allowed, since they may serve as discounts.

The quantity, unit price and cost setters each take whatever number arrives, and they differ in how much they distrust it. Quantity has a guard against values of zero or less, UnitPrice only checks whether the value is different, and so does Cost. The weakness is in what happens after a bad value gets through, and also in what happens after one is stopped.

The quantity guard combines two cases in one condition: an unchanged value and a value that is not positive. Both return without raising anything. For an unchanged value that is right. For a refused value it is not ideal, because the object has declined the input while nothing tells the bound field so. If the item holds 3 and someone enters 0, the item still holds 3, but there is no notification that prompts a fresh read. I want to separate the two cases, so that a refusal raises PropertyChanged for Quantity and an unchanged value stays quiet.

The second problem is the order of writes. Both Quantity and UnitPrice store the new number in the entity first and multiply afterwards. Decimal multiplication throws OverflowException when the result exceeds roughly 7.9 × 10^28. Take an item with quantity 2, unit price 10 and line total 20, and set the price to 5 × 10^28, which is itself a legal decimal. Under the present lines Item.UnitPrice becomes 5 × 10^28, the multiplication throws, LineTotal stays at 20 and no notification goes out. The entity now contradicts itself, and a later save would probably store that. Under the new lines the total is computed first, the computation reports failure, and the item keeps 10 and 20.

Cost has a quieter version of the same fault. Its setter does no multiplication, so a cost of 5 × 10^28 with quantity 2 is stored without complaint. The setter then announces CostTotal, and the getter behind that name is the one that overflows. The failure shows up far from the input that caused it. Checking the product before accepting the cost moves the decision to where the bad number enters. For the same reason the quantity setter has to test the cost product as well as the price product, since raising the quantity can break either one.

Negative cost is plain invalid input. With quantity 2, a cost of -5 gives a CostTotal of -10 today, which makes no sense for what a part costs the shop. With the new check the setter refuses -5, the previous cost stays, and CostTotal stays with it. Zero remains valid, because a line with no known cost is an ordinary case: the dialog that edits a line leaves its cost box blank when the cost is not above zero.

I am deliberately not applying the same rule to the sale price. A negative price on a free line is a common way to write a discount, and the present setter accepts it. Nothing in these setters says it is wrong, so refusing it could break a legitimate habit. Only a price whose total cannot be represented is turned away. With quantity 2, a price of -50 gives a line total of -100 both before and after.

For the overflow test I considered a fixed upper limit on each number, but any limit I picked would be an invented business rule, and it would have to be chosen so that the products also fit. Attempting the real calculation and catching OverflowException asks exactly the question that matters. I put the multiplication and two-decimal rounding in CalculateTotal, and TryCalculateTotal wraps it. CostTotal uses the same CalculateTotal, so the value that is checked and the value that is displayed cannot drift apart. The rounding call is the same Math.Round with two decimals, so ordinary totals come out as they do now.

The other option was to throw an argument exception or to expose validation errors. Throwing fits poorly here: the ticket editor copies the numbers from a confirmed draft back into the line one after another, and an exception halfway through would leave the remaining fields uncopied. Validation errors would need messages and a rule for when they clear, which is more than this needs. Quantity already refuses bad values by returning, so extending that behaviour is the smaller step.

That field-by-field copying has one consequence. Each setter judges the new value against the other numbers the line holds at that moment, not against the ones about to arrive. A new quantity could in theory be refused because the old price is enormous, even though the new price is small. Since accepted prices already have a representable total, this only matters near the very edge of the decimal range, and I accept it. The editor also lowers a quantity by one; going from 1 to 0 is still refused, only now with a notification.

A refusal raises a notification for that one property and for none of the derived ones, because no derived value has moved. If some listener treats any PropertyChanged as a sign of unsaved work, it would now react to a refused entry too; that still has to be checked, though the worst result is probably an unnecessary prompt. Profit comes from the entity, so I also want to check how it behaves with extreme but individually representable totals.

Tests should pin down that quantity 0 and -1 leave Quantity and LineTotal untouched and raise exactly one notification, for Quantity. They should cover the 5 × 10^28 price and cost against quantity 2, asserting that nothing throws and that the old numbers remain. A cost of -5 should be refused and a cost of 0 accepted. A price of -50 with quantity 2 should still yield -100, and writing an unchanged value should raise nothing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Serviste kullanılan iş emri kalemi — entity'i sarar ve değişiklikleri bildirir.
+/// Geçersiz miktar, fiyat veya maliyet entity'e yazılmaz: son geçerli değer korunur
+/// ve bağlı alanın bu değeri yeniden okuması için bildirim gönderilir.
 /// </summary>
 public class ServiceLine : ObservableObject
 {
@@ -27,14 +29,24 @@
         }
     }
 
+    /// <summary>Miktar; sıfır, negatif veya tutarı hesaplanamayacak kadar büyük olamaz.</summary>
     public decimal Quantity
     {
         get => Item.Quantity;
         set
         {
-            if (Item.Quantity == value || value <= 0) return;
+            if (Item.Quantity == value) return;
+            if (value <= 0
+                || !TryCalculateTotal(Item.UnitPrice, value, out var lineTotal)
+                || !TryCalculateTotal(Item.Cost, value, out _))
+            {
+                // Bağlı alan reddedilen girişte kalmasın, geçerli miktarı yeniden okusun.
+                OnPropertyChanged();
+                return;
+            }
+
             Item.Quantity = value;
-            Item.LineTotal = Math.Round(Item.UnitPrice * value, 2);
+            Item.LineTotal = lineTotal;
             OnPropertyChanged(); OnPropertyChanged(nameof(LineTotal)); OnPropertyChanged(nameof(Profit)); OnPropertyChanged(nameof(CostTotal));
         }
     }
@@ -46,8 +58,15 @@
         set
         {
             if (Item.UnitPrice == value) return;
+            // Negatif fiyat indirim satırı olabilir; yalnızca tutarı hesaplanamayan fiyat reddedilir.
+            if (!TryCalculateTotal(value, Item.Quantity, out var lineTotal))
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             Item.UnitPrice = value;
-            Item.LineTotal = Math.Round(value * Item.Quantity, 2);
+            Item.LineTotal = lineTotal;
             OnPropertyChanged(); OnPropertyChanged(nameof(LineTotal)); OnPropertyChanged(nameof(Profit));
         }
     }
@@ -59,6 +78,13 @@
         set
         {
             if (Item.Cost == value) return;
+            // Maliyet negatif olamaz; sıfır "maliyet bilinmiyor" demektir ve geçerlidir.
+            if (value < 0 || !TryCalculateTotal(value, Item.Quantity, out _))
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             Item.Cost = value;
             OnPropertyChanged(); OnPropertyChanged(nameof(Profit)); OnPropertyChanged(nameof(HasCost)); OnPropertyChanged(nameof(CostTotal));
         }
@@ -67,7 +93,7 @@
     public decimal LineTotal => Item.LineTotal;
 
     /// <summary>Toplam maliyet (birim × miktar).</summary>
-    public decimal CostTotal => Math.Round(Item.Cost * Item.Quantity, 2);
+    public decimal CostTotal => CalculateTotal(Item.Cost, Item.Quantity);
 
     /// <summary>Kalemin kârı.</summary>
     public decimal Profit => Item.Profit;
@@ -90,6 +116,27 @@
     /// <summary>Kayıt tarihi/saati; kaydedilmemiş satırda "yeni" yazar.</summary>
     public string CreatedAtText => IsSaved ? Item.CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "🆕 yeni";
 
+    /// <summary>Birim tutar × miktar, iki haneye yuvarlanmış.</summary>
+    private static decimal CalculateTotal(decimal unitAmount, decimal quantity)
+        => Math.Round(unitAmount * quantity, 2);
+
+    /// <summary>
+    /// Tutarı entity'e dokunmadan hesaplar; çarpım decimal sınırını aşıyorsa false döner.
+    /// </summary>
+    private static bool TryCalculateTotal(decimal unitAmount, decimal quantity, out decimal total)
+    {
+        try
+        {
+            total = CalculateTotal(unitAmount, quantity);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            total = 0m;
+            return false;
+        }
+    }
+
     /// <summary>Kaydet ardından CreatedAt entity'ye yazıldığında bağlı bağlama bu metodla yenilenir.</summary>
     public void NotifySaved()
     {
